The caption animation in `ItemGainEffect.Show` is hard to read and adjust. The fade-in and fade-out each spell out the same alpha animation in full, and everything sits inside one nested expression, so the order of steps and their durations are buried. Make the fade, hold, fade, hide order readable at a glance, with the alpha animation described once. What players see must not change.

The sequence in `Show` is built from a single expression read from the inside out. `DOTween.Sequence()` is the innermost argument, the fade-in is appended around it, the interval around that, and the fade-out with its callback around everything. The only things that distinguish the two fades are a target and a duration, 1f with 0.6f and 0.0f with 0.45f, yet each carries its own getter and setter lambda for `CanvasGroup.alpha`. The hold length is a lone 1f squeezed between closing brackets. Someone adjusting the timing has to count parentheses to know which number belongs to which step, and a change to how alpha is driven has to be made twice.

I want one private method that takes the target alpha and the duration and returns the tween, and then three statements that append to `_tweenSequence` in playing order. `Append` and `AppendInterval` modify the sequence they are given and return it, so assigning the field first and appending to it afterwards builds the same thing as the nested form. I keep the explicit `TweenSettingsExtensions` calls, since that is how this code already addresses the library. The library's own canvas group fade shortcut would be shorter still, but it also registers the group as the tween's target, which the present tweens do not do. That is a small behavioural difference I do not need to introduce in a tidy-up.

The helper returns `TweenerCore<float, float, FloatOptions>`, the type the present `OnComplete` call names explicitly. `OnComplete` can then infer it and hand the same tween on to `Append`. The callback that deactivates the text stays on the fade-out tween rather than moving to the whole sequence; the two would finish together, but leaving it in place avoids any question about callback order. The lambdas still read and write `CanvasGroup` through the instance each time they run, and the target and duration are passed straight to `DOTween.To`, so the method captures nothing new.

Take a pickup of type `Heart`. Under the present lines, alpha heads to 1 over 0.6 s, holds until 1.6 s, then heads to 0 by 2.05 s, when the text object is switched off. With the new lines the first call passes 1f and 0.6f, the interval is 1f, and the last call passes 0.0f and 0.45f, so the same marks fall at 0.6, 1.6 and 2.05 s. The type plays no part in these steps, so `Dash`, `Magnetic` and `Resurrection` follow the same timeline. The existing comment about the timing and the deactivation remains accurate.

`Show` keeps its signature, so the calls in `GameControlHandler` need nothing. A play mode test worth having would check that alpha is at 1 during the hold, that the text object is still active shortly before 2.05 s, and that it is inactive just after.

@@ -44,19 +44,10 @@
         _moveTween = ShortcutExtensions.DOLocalMoveY(Text.transform, 100f, 2f, false);
         // The timing is a 0.6 s fade-in, a 1 s hold and a 0.45 s fade-out, 2.05 s in all, slightly
         // longer than the 2 s rise. The text object is deactivated when the fade-out ends.
-        _tweenSequence = TweenSettingsExtensions.Append(TweenSettingsExtensions.AppendInterval(TweenSettingsExtensions.Append(DOTween.Sequence(), DOTween.To(() =>
-        {
-            return CanvasGroup.alpha;
-        }, (float p) =>
-        {
-            CanvasGroup.alpha = p;
-        }, 1f, 0.6f)), 1f), TweenSettingsExtensions.OnComplete<TweenerCore<float, float, FloatOptions>>(DOTween.To(() =>
-        {
-            return CanvasGroup.alpha;
-        }, (float p) =>
-        {
-            CanvasGroup.alpha = p;
-        }, 0.0f, 0.45f), () =>
+        _tweenSequence = DOTween.Sequence();
+        TweenSettingsExtensions.Append(_tweenSequence, CreateFade(1f, 0.6f));
+        TweenSettingsExtensions.AppendInterval(_tweenSequence, 1f);
+        TweenSettingsExtensions.Append(_tweenSequence, TweenSettingsExtensions.OnComplete(CreateFade(0.0f, 0.45f), () =>
         {
             Text.gameObject.SetActive(false);
         }));
@@ -97,6 +88,20 @@
         }
     }
 
+    /// <summary>
+    /// Creates a tween that takes the group's alpha from its current value to `targetAlpha`.
+    /// </summary>
+    private TweenerCore<float, float, FloatOptions> CreateFade(float targetAlpha, float duration)
+    {
+        return DOTween.To(() =>
+        {
+            return CanvasGroup.alpha;
+        }, (float p) =>
+        {
+            CanvasGroup.alpha = p;
+        }, targetAlpha, duration);
+    }
+
     public enum Type
     {
         Heart,
